The connector types offered for an analog input channel depend on whether that channel's loopback is valid: Daisy is allowed only then. When the validity changes, nothing tells a view bound to the channel's connector type setting, so it can keep showing an outdated list until something else refreshes it. The setting should announce such a change, without touching the selected connector type. Code driving the channel settings object should also be able to ask which connector types a given channel currently offers, with the usual channel range check, rather than rebuilding the Daisy rule itself.

Today each AnalogInputChannelMapping builds its ConnectorTypeSetting as a plain EnumSetting over the ConnectorType state variable, with IncludeConnectorType as the filter. That filter passes every connector type except Daisy, and passes Daisy only when IsLoopbackValid.Value is true. The rule is right, but it is a pull-only rule: it answers correctly when somebody asks, and nobody is told when the answer has changed.

The cause is in what the setting is given. It receives a state variable and a delegate. It can observe the state variable, but a delegate has no change event, so the setting has no means of knowing that the filter now reads a different loopback value. The mapping holds the kind that owns IsLoopbackValid, yet it only reads the value inside the filter and never subscribes to it.

Take a channel whose connector type is Balanced and whose loopback is invalid. The filter returns false for Daisy and true for Balanced and UnBalanced. Now the loopback becomes valid. Under the present lines the filter would return true for Daisy, but ConnectorType itself has not changed, so nothing in the mapping raises a notification and a view that filled its list earlier probably goes on hiding Daisy. Under the new lines the same transition raises the text-changed notification, and the view has a reason to read the choices again. The opposite transition matters just as much, because a stale list then offers a connector that the rule no longer allows.

The termination setting in this file already has the shape I want. It subscribes to its term list's ValueChanged and detaches again in Dispose(bool). I follow that with a small subclass, ConnectorTypeEnumSetting, which takes the channel's settings kind, hands the state variable and the filter to the base, and listens to IsLoopbackValid. Its handler calls OnTextChanged with this as the sender. Somebody who knows one of the two settings will recognise the other.

I could instead subscribe in AnalogInputChannelMapping and leave the plain EnumSetting in place. The mapping would then have to make the setting raise its own event from outside, and OnTextChanged is probably a protected member of the base, so that would not compile or would need a new public hook. Adding a separate event on the mapping is worse still, since every view would have to know about it and combine it with the setting's notifications. Keeping the subscription inside the setting leaves binding code as it is.

The filter needs some care, because it is passed to the base constructor, where an instance method of the class under construction cannot be used. I make the rule a static method, IsOffered, that takes the mapping and a connector type, and pass a lambda that captures the constructor parameter. This also means the rule works if the base consults the filter before the derived constructor body has run. The expression inside is the same one that IncludeConnectorType has now, so no connector type gains or loses its place in the list.

Once the rule lives there, the mapping class has no further use for _mappingKind. The field, the filter method and the line in Dispose that clears the field all go, and the comments describing them have to change too. The constructor's null check was folded into the field assignment, so I write it out as an ordinary check that throws the same ArgumentNullException for mappings, still ahead of any dereference. The ConnectorTypeSetting property keeps its declared type of EnumSetting<AnalogConnectorType>. The UI model exposes it as IEnumSetting<AnalogConnectorType>, and that continues to compile.

The second half is for code that works through the channel settings object rather than through a bound setting. Such code can get termination choices for a connector type, but for the connector types themselves it has to combine the enum with the loopback state and repeat the Daisy rule. GetConnectorTypeChoices takes a channel number and applies IsOffered to every member of AnalogConnectorType, so the list and the setting's filter cannot drift apart. It passes the channel through CheckRangeWithOffset with the selected single input channel and ChannelCount, inside DoInvoke, before it touches the mapping.

I return an array rather than writing an iterator like the termination method next to it. An iterator would put off the range check until enumeration starts, and would read the loopback state at that later moment, possibly away from the invoke path. With an array, a bad channel fails at the call and the result is a snapshot. For channel 2 of four with an invalid loopback, the result holds every connector type but Daisy, in the order Enum.GetValues gives; with a valid loopback, Daisy is in the list as well.

One case deserves a deliberate decision: the loopback becomes invalid while Daisy is the selected connector. The handler only notifies and does not write ConnectorType. Choosing a replacement would alter the user's setup from inside a wrapper, and whether the state layer already does something there still has to be checked. So the value stays as it is in this class, and the choices leave Daisy out. Listeners will also receive a text-changed notification when the text itself has not changed, which should be harmless because they would simply read the same text again.

Teardown follows the termination setting: the base is disposed first, then the loopback subscription is removed and the reference dropped, with a null test so that a second dispose does nothing there. The subscription matters more than before, because the kind belongs to the context and probably outlives the wrappers; a forgotten handler would keep a disposed setting alive. The mapping's Dispose already disposes ConnectorTypeSetting, so no extra call is needed.

Tests should flip the loopback validity in both directions and expect one text-changed notification each time with the selected connector unchanged, then dispose the mapping, flip it again and expect silence. For the query I would pin the list with and without Daisy, and an out-of-range channel throwing at the call itself, including in single-channel mode, where the selected channel is the offset. One thing to confirm is that the base setting evaluates its filter whenever the choices are read; it probably does, but the refresh depends on it.

@@ -251,6 +251,21 @@
 
         public ITedsCalibration TedsCalibration => Teds;
         public ITedsSysCheck TedsSysCheck => SysCheck;
+        /// <summary>
+        /// Connector types the channel offers right now, by the same rule as its connector type
+        /// setting. The list is built at once, so an out-of-range channel fails at the call and the
+        /// result does not follow later loopback changes.
+        /// </summary>
+        public AnalogConnectorType[] GetConnectorTypeChoices(int ch)
+        {
+            return InvokeServices.DoInvoke(() =>
+            {
+                UserModelUtils.CheckRangeWithOffset(ch, (int)SingleInputChannel, ChannelCount);
+                var mapping = _setup.AnalogInputChannelMappings[ch];
+                return Enum.GetValues(typeof(AnalogConnectorType)).Cast<AnalogConnectorType>()
+                    .Where(val => ConnectorTypeEnumSetting.IsOffered(mapping, val)).ToArray();
+            });
+        }
         /// <summary>
         /// A lazy iterator: the hardware info is read and the cases are checked only when
         /// enumeration starts. Auto and AutoLoad can appear for either connector type, FixedLoad
@@ -376,45 +391,34 @@
         #endregion
     }
     /// <summary>
-    /// Setting wrappers for one stored channel mapping; it keeps the underlying kind so the
-    /// connector type filter can read the loopback state.
+    /// Setting wrappers for one stored channel mapping.
     /// </summary>
     public class AnalogInputChannelMapping : IDisposable
     {
-        private AnalogInputChannelSettingsKind _mappingKind;
         public int Channel { get; }
         public EnumSetting<AnalogConnectorType> ConnectorTypeSetting { get; }
         public EnumSetting<AnalogInputTermination> TerminationSetting { get; }
         public BoolSetting DcCouplingSetting { get; }
         public AnalogInputChannelMapping(AnalogInputChannelSettingsKind mappings)
         {
-            _mappingKind = mappings ?? throw new ArgumentNullException(nameof(mappings));
+            if (mappings == null)
+                throw new ArgumentNullException(nameof(mappings));
             this.Channel = mappings.Channel;
-            // Choices are filtered through IncludeConnectorType, which depends on this channel's
-            // loopback state.
-            this.ConnectorTypeSetting = new EnumSetting<AnalogConnectorType>(mappings.ConnectorType, IncludeConnectorType);
+            // The offered choices depend on this channel's loopback state, and the setting
+            // notifies its listeners when that state changes.
+            this.ConnectorTypeSetting = new ConnectorTypeEnumSetting(mappings);
             this.TerminationSetting = new TerminationEnumSetting(mappings.Termination, mappings.TermList);
             this.DcCouplingSetting = new BoolSetting(mappings.DCCoupled);
         }
 
         /// <summary>
-        /// Daisy is offered only while this channel's loopback is valid; every other connector type
-        /// always passes.
-        /// </summary>
-        private bool IncludeConnectorType(AnalogConnectorType val)
-        {
-            return val != AnalogConnectorType.Daisy || _mappingKind.IsLoopbackValid.Value;
-        }
-        /// <summary>
-        /// Disposes only the wrappers; the underlying mapping kind belongs to the context and is
-        /// just released.
+        /// Disposes only the wrappers; the underlying mapping kind belongs to the context.
         /// </summary>
         public void Dispose()
         {
             ConnectorTypeSetting?.Dispose();
             TerminationSetting?.Dispose();
             DcCouplingSetting?.Dispose();
-            _mappingKind = null;
         }
     }
     /// <summary>
@@ -475,4 +479,44 @@
             _termList = null;
         }
     }
+    /// <summary>
+    /// Connector type setting of one channel whose offered choices follow that channel's loopback
+    /// state.
+    /// </summary>
+    public class ConnectorTypeEnumSetting : EnumSetting<AnalogConnectorType>
+    {
+        private AnalogInputChannelSettingsKind _mapping;
+
+        public ConnectorTypeEnumSetting(AnalogInputChannelSettingsKind mapping) : base(mapping.ConnectorType, val => IsOffered(mapping, val))
+        {
+            _mapping = mapping;
+            _mapping.IsLoopbackValid.ValueChanged += OnLoopbackValidChanged;
+        }
+
+        /// <summary>
+        /// Daisy is offered only while the channel's loopback is valid; every other connector type
+        /// always passes.
+        /// </summary>
+        internal static bool IsOffered(AnalogInputChannelSettingsKind mapping, AnalogConnectorType val)
+        {
+            return val != AnalogConnectorType.Daisy || mapping.IsLoopbackValid.Value;
+        }
+
+        /// <summary>
+        /// Raises the text-changed notification so views re-read the choices; the selected
+        /// connector type is left alone, even if it is no longer offered.
+        /// </summary>
+        private void OnLoopbackValidChanged(object sender, EventArgs e)
+        {
+            OnTextChanged(this, EventArgs.Empty);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (_mapping != null)
+                _mapping.IsLoopbackValid.ValueChanged -= OnLoopbackValidChanged;
+            _mapping = null;
+        }
+    }
 }
